In the hidden cheats panel, the DeleteAllData button wipes all saved data the moment it is tapped. Nothing asks first. It sits in the same row of identical, unlabelled buttons as harmless cheats like RemoveGems and SwitchLanguage, so one stray tap while testing destroys a whole save. The panel should ask before deleting: tapping the button should open a small confirmation box, and the data should go only when that box is confirmed. Cancelling, or closing the panel, should leave everything as it was. Closing the panel should also make sure the box does not reappear the next time the panel opens.

Today `CheatsPanel` builds one button per cheat and hands each button the `CheatController` method of the same name as its action. `DeleteAllData` is one of these, so the delete runs on the first tap. The buttons get no key, so they carry no text. The scene's layout is the only thing that tells them apart. Nothing separates the one destructive, irreversible cheat from the others. That is the gap I want to close, and it belongs in this file because this file decides what each cheat button is wired to.

The file already has a working way to make something present but invisible and inert. The panel itself is given a `CanvasGroup` with alpha 0, `interactable` false and `blocksRaycasts` false. The doc comment explains that this keeps the panel active, so the tag lookup still finds it, while letting taps pass through. I reuse exactly that idea for the confirmation box. It becomes a child object of the panel with its own `CanvasGroup` that starts in the same see-through, non-blocking state. Showing it means alpha 1 and both flags true. Hiding it means the reverse.

So that the three fields are not flipped by hand in several lambdas, I add a small private static helper that sets all three from one boolean. Deactivating the child with SetActive is the other way the code could suggest. I avoid it because the file has settled on keeping objects active and toggling their groups. Mixing the two styles would be surprising to whoever wires the layout.

The wiring then changes in one spot. The `DeleteAllData` button no longer calls the controller. It only shows the box. Inside the box go two buttons. The confirm button hides the box and then calls `cheats.DeleteAllData()`. The cancel button just hides the box. Both are built with `Ui.Button` and no key, like every other cheat button, so they stay textless. Lambdas stand where method groups stood before. That is fine as long as `Ui.Button` takes a parameterless delegate, which the existing `cheats.Hide` and `cheats.ObtainGems` arguments suggest it does.

The close button needs care. If the user opens the box and then closes the whole panel, the box's own group stays at alpha 1. It is masked only while the parent group is see-through. The parent group's interactable and raycast flags cascade to children, so while the panel is hidden the box is inert. But the next time the panel is shown, the box would pop up with it. So the close button now hides the box first and then calls `cheats.Hide()`. The comment that says the close button just calls Hide has to be reworded. So does the comment claiming every cheat button calls its controller method directly, because that is no longer true of `DeleteAllData`.

Draw order matters as well. UI children render in sibling order, and the box has to be created before the `DeleteAllData` button so that the button's lambda can capture it. That would put the box underneath the `DeleteAllData` and close buttons, which are created after it. I therefore move it to the last sibling after all buttons exist, so that when shown it sits on top of the panel's other buttons.

Here is the behaviour with concrete values. Today a tap on `DeleteAllData` calls `cheats.DeleteAllData()` at once. Afterwards, the same tap sets the box group to alpha 1f with interactable and blocksRaycasts true, and no data is touched. A tap on cancel returns the box to 0f, false, false. A tap on confirm does the same and then deletes. If the box is open and the close button is tapped, the box group goes back to 0f, false, false before `Hide` runs. Reopening the panel then shows only the cheat buttons. The panel's own initial alpha 0f and its tag are unchanged, and so is the returned `CheatController`. The scene, which simply calls `Overlays.CheatsPanel(canvas)`, needs no change.

A test should build the panel on a bare canvas and check several things. The confirmation child should exist as the last child with alpha 0 and raycasts off. Invoking the `DeleteAllData` button's click should leave the data intact and make the box visible. Cancel should hide it again. Confirm should hide it and perform the deletion. Closing with the box open should leave the box hidden. The scene's layout probably also needs the new box and its two buttons positioned, which still has to be checked against how layout is applied to these objects.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Active but see-through, as SettingsPopup finds it by its tag (only active objects are found) and shows it;
-        /// its Hide makes it see-through again.
+        /// its Hide makes it see-through again. DeleteAllData asks for confirmation in a box on top of the panel
+        /// before it deletes anything.
         /// </summary>
         public static CheatController CheatsPanel(GameObject canvas)
         {
@@ -51,8 +52,8 @@
             // taps pass through the panel to what lies beneath it while the panel stays active.
             B.Add<CanvasGroup>(go, ("alpha", 0f), ("interactable", false), ("blocksRaycasts", false));
             CheatController cheats = B.Add<CheatController>(go);
-            // None of the cheat buttons gets a key, so they have no text. Each one calls the
-            // CheatController method of the same name directly.
+            // None of the cheat buttons gets a key, so they have no text. Each one but DeleteAllData
+            // calls the CheatController method of the same name directly.
             Ui.Button(go, "UnlockAllCharacters", cheats.UnlockAllCharacters);
             Ui.Button(go, "UnlockAllStoryChapters", cheats.UnlockAllStoryChapters);
             Ui.Button(go, "MaximizeLevelOfACharacter", cheats.MaximizeLevelOfACharacter);
@@ -64,10 +65,39 @@
             Ui.Button(go, "RemoveCapsules", cheats.RemoveCapsules);
             Ui.Button(go, "SwitchLanguage", cheats.SwitchLanguage);
             Ui.Button(go, "CompleteCurrentTraining", cheats.CompleteCurrentTraining);
-            Ui.Button(go, "DeleteAllData", cheats.DeleteAllData);
-            // The close button calls Hide on the controller.
-            Ui.Button(go, "CloseButton", cheats.Hide);
+            // DeleteAllData cannot be undone, so its button only opens a confirmation box; the data
+            // is deleted by the box's confirm button. The box is a child of the panel and starts
+            // see-through and letting taps pass, the same way the panel does.
+            GameObject confirmGo = B.Object("DeleteAllDataConfirmation", go);
+            CanvasGroup confirm = B.Add<CanvasGroup>(confirmGo, ("alpha", 0f), ("interactable", false), ("blocksRaycasts", false));
+            Ui.Button(go, "DeleteAllData", () => SetShown(confirm, true));
+            Ui.Button(confirmGo, "ConfirmDeleteAllData", () =>
+            {
+                SetShown(confirm, false);
+                cheats.DeleteAllData();
+            });
+            Ui.Button(confirmGo, "CancelDeleteAllData", () => SetShown(confirm, false));
+            // The close button hides the confirmation box too, so that it does not show up again the
+            // next time the panel is shown, and then calls Hide on the controller.
+            Ui.Button(go, "CloseButton", () =>
+            {
+                SetShown(confirm, false);
+                cheats.Hide();
+            });
+            // The box is drawn over the cheat buttons, so it goes after them.
+            confirmGo.transform.SetAsLastSibling();
             return cheats;
+        }
+
+        /// <summary>
+        /// Shows or hides a CanvasGroup the way the cheats panel is hidden: see-through and letting
+        /// taps pass when hidden, opaque and tappable when shown.
+        /// </summary>
+        private static void SetShown(CanvasGroup group, bool shown)
+        {
+            group.alpha = shown ? 1f : 0f;
+            group.interactable = shown;
+            group.blocksRaycasts = shown;
         }
     }
 }
